When two network profiles do not match, the program can only say so: the match check gives a yes or no, and the user has to read two full descriptions side by side to find the setting that differs. A profile should be able to report exactly which of its settings differ from another profile's, with both values, in a fixed order, both as data and as readable text. Settings that only one profile has must be reported too. Wireless keys must stay masked, yet a changed key must still show up. Existing descriptions and match results must stay as they are.

The match check in NwstBox renders the raw label and value pairs of two profiles to text and compares the two strings. That is enough for a yes or no, and the data manager uses it that way when it looks for a profile it already holds. Once the strings differ, however, the information about where they differ is gone. Anyone who wants to know has to put two descriptions next to each other and read them.

The cause lies in the shape of the pairs. Items returns plain tuples of label and value, and the wireless key is either raw or masked depending on a flag passed in by the caller. A comparison needs the raw key to decide and the masked key to show, so one call cannot serve both purposes. I could call Items twice per profile and line the lists up by index, but then four parallel lists must agree, and that agreement is stated nowhere.

So I want a row that carries its label, the text to show and the text to compare. For every setting but the wireless key the two texts are the same, which a two-argument constructor covers. Each box then returns such rows, and the existing pairs become a simple projection of them: two spaces, the label, and the shown or raw text according to the flag.

The next question is how to pair rows of two profiles. Matching by label is tempting, but labels are resource texts. The primary DNS of IPv4 and that of IPv6 take theirs from Box_Label_Pdns and Box_Label_V6pd, and nothing guarantees that these read differently in every language. A lookup by label could pair an IPv4 row with an IPv6 one. Plain position in the whole list fails as well, because the wireless rows are there only for a non-Ethernet method and the IPv6 rows only when V6us is set.

What does hold is that each box always returns the same settings in the same order. I therefore split the profile into four groups: name and method, wireless, IPv4 and IPv6. Within a group, two profiles either both have all the rows or one of them has none, so position is a safe key there. The conditions on Nmtd and V6us move into the one method that returns a group, and both the descriptions and the comparison go through it, so they cannot drift apart on what counts as part of a profile.

Take two Ethernet profiles, both named "Office", both with V6us off, which differ only in Ipad: bytes 10, 0, 0, 5 in one and 10, 0, 0, 6 in the other. Today IsMatchBox returns false and there is nothing more to ask. With the new method the result is a single entry in the IPv4 group, labelled from Box_Label_Ipad, holding the two converted addresses. The text form shows the profile header, an IPv4 header and one line with the first address, an arrow and the second.

The key is the case to be careful with. Suppose two wireless profiles are equal except for the keys "abc12" and "abc34". Their raw rows differ, so the match check says false today, while both descriptions show "*****" and look identical. Under the new lines the comparison uses the raw text, so the key row is reported, and both values read "*****". That looks odd at first sight, but it is the right answer: it tells the user that the key is what differs without showing it.

For a setting that only one side has, I report the row with "-" on the side that lacks it. Comparing an Ethernet profile with a wireless one gives the method row, if the two method texts differ, followed by all eight wireless rows with "-" on the Ethernet side. An empty SSID is still listed there, as an empty string against "-", because a missing row counts as a difference by itself and not only through its text. The result holds no null, so a caller can show the values as they come. A profile whose name is really "-" reads the same as a missing value, but the name row exists on both sides, so no one is misled there.

The order must not depend on which profile is asked. Since the comparison walks the groups in the order of the enum, wireless rows come before IPv4 rows even when only the other profile has them. Appending the other side's extra rows at the end would have put them after IPv4 in one direction and before it in the other. Swapping the profiles should swap the two values of each entry and nothing else.

The readable text reuses the same ToString call on pairs that the match check already makes, so it follows the layout of the descriptions. Because a list of differences may skip most rows, a DNS line on its own no longer shows from its surroundings whether it belongs to IPv4 or IPv6. I therefore put a short header before the first entry of each of those two groups. "IPv4" and "IPv6" need no translation, so no new resource text is required. Name, method and wireless rows stay under the profile header as they do in the description. With no differences the text is empty rather than a lone header.

I keep the comparison in line with the match check on purpose. The secondary DNS has no row, so two profiles that differ only in Sdns match today and will report no difference. Likewise the wireless box of an Ethernet profile is ignored. Reporting those would make the two answers contradict each other, and changing the match check would alter which profiles the data manager treats as the same. That is a separate decision, and the comment on the IPv4 rows should say what the new report does there.

The encryption settings move to the box that holds them. At the moment the wireless box reads Crtp, Ewki, Ekct and Ekey through Wnab, fetching the nested box again for each access. With WnabBox returning its own four rows, the masking sits next to the key, and the wireless box appends them after its own four. The order and the texts of the eight rows stay the same.

The Items methods on the wireless, IPv4 and IPv6 boxes keep their signatures. NwstBox itself no longer needs them, but they are internal and other code in the assembly may read one box's pairs, so I leave them as one-line projections. The new members are methods rather than properties, since each needs a second profile. Passing null as that profile throws, as the copy constructor does with a null source; a profile compared with nothing has no sensible answer here.

Tests should first pin the old behaviour: Description and the raw pairs for an Ethernet profile, a wireless one and one with V6us on, character for character. Then they should cover the comparison: a copy gives an empty list and empty text, a changed address gives one entry, equal-length keys give one masked entry, and Ethernet against wireless gives the eight extra rows before any IPv4 row. Calling it in both directions should give the same labels with the values swapped, and a change to Sdns alone should give nothing while IsMatchBox stays true.

@@ -3,8 +3,10 @@
  * and one wireless, IPv4 and IPv6 box, and the wireless box holds the encryption box. Every
  * constructor writes a default for each field it sets, and each property reads or writes one field
  * by its container ID, turning a missing string into an empty one and a missing IPv4 address into
- * four zero bytes. The Items methods turn a profile into label and value rows; the descriptions
- * are built from these rows, and IsMatchBox compares two profiles by the text of their raw rows.
+ * four zero bytes. The Rows methods give the settings of a box as rows with a shown and a raw text,
+ * and the Items methods turn these into label and value pairs; the descriptions are built from the
+ * pairs, IsMatchBox compares two profiles by the text of their raw pairs, and DifferencesFrom lists
+ * the rows in which two profiles differ.
  * Id and Version are plain properties beside the fields, and the network page uses Id to find an
  * edited profile again.
  */
@@ -12,6 +14,54 @@
 
 namespace ENST
 {
+    /// <summary>
+    /// The parts of a profile's rows, in the order in which they are shown.
+    /// </summary>
+    public enum NwstRowGroup
+    {
+        Profile,
+        Wireless,
+        Ipv4,
+        Ipv6,
+    }
+
+    /// <summary>
+    /// One setting of a profile: its label, the text to show and the text to compare.
+    /// </summary>
+    internal class NwstRow
+    {
+        public NwstRow(string inLabel, string inText) : this(inLabel, inText, inText)
+        {
+        }
+
+        public NwstRow(string inLabel, string inShown, string inRaw)
+        {
+            Label = inLabel;
+            Shown = inShown;
+            Raw = inRaw;
+        }
+
+        public string Label { get; }
+
+        public string Shown { get; }
+
+        public string Raw { get; }
+
+        /// <summary>
+        /// The label and value pair of this row, with the label indented by two spaces.
+        /// </summary>
+        public (string, string) ToItem(bool inRaw = false) => ("  " + Label, inRaw ? Raw : Shown);
+    }
+
+    /// <summary>
+    /// A setting in which two profiles differ, with the shown text of each; a profile that lacks
+    /// the setting has ABSENT as its value.
+    /// </summary>
+    public sealed record NwstDifference(NwstRowGroup Group, string Label, string OwnValue, string OtherValue)
+    {
+        public const string ABSENT = "-";
+    }
+
     /// <summary>
     /// A network profile: its name, transfer method, wireless and TCP/IP settings.
     /// </summary>
@@ -102,29 +152,43 @@
         }
 
         /// <summary>
-        /// Rows start with a section header whose value is empty, then the name and method indented
-        /// by two spaces; inRaw only changes the wireless key row, since the IPv4 and IPv6 rows
-        /// take no flag.
+        /// The rows of one group; a group is either complete, with the same settings in the same
+        /// order for every profile, or empty when the profile does not use it.
+        /// </summary>
+        private List<NwstRow> Rows(NwstRowGroup inGroup)
+        {
+            return inGroup switch
+            {
+                NwstRowGroup.Profile => new List<NwstRow>
+                {
+                    new(Resources.Box_Label_Nmme, Nmme),
+                    new(Resources.Box_Label_Nmtd, NetworkInterface.NetworkIFString(Nmtd)),
+                },
+                // Any method other than Ethernet has the wireless rows, so an Ethernet profile's
+                // wireless box affects neither its description, IsMatchBox nor its differences.
+                NwstRowGroup.Wireless => Nmtd != NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_ETHER
+                    ? Wset.Rows() : new List<NwstRow>(),
+                // IPv6 rows appear only when V6us is set, while the IPv4 rows come for every profile.
+                NwstRowGroup.Ipv4 => Ipv4.Rows(),
+                NwstRowGroup.Ipv6 => V6us ? Ipv6.Rows() : new List<NwstRow>(),
+                _ => throw new ArgumentOutOfRangeException(nameof(inGroup)),
+            };
+        }
+
+        /// <summary>
+        /// Pairs start with a section header whose value is empty, then the rows of every group,
+        /// each indented by two spaces; inRaw only changes the wireless key, the one row whose
+        /// shown and raw texts differ.
         /// </summary>
         internal List<(string, string)> Items(bool inRaw = false)
         {
             var items = new List<(string, string)>
             {
                 (BoxText.Section(Resources.NetworkSettingNwst_Label_NwstSetting), ""),
-                ("  " + Resources.Box_Label_Nmme, Nmme),
-                ("  " + Resources.Box_Label_Nmtd, NetworkInterface.NetworkIFString(Nmtd)),
-            };
-            // Any method other than Ethernet adds the wireless rows, so an Ethernet profile's
-            // wireless box affects neither its description nor IsMatchBox.
-            if (Nmtd != NETWORK_AVAILABLE_TRANS_METHOD_N.NETWORK_AVAILABLE_TRANS_METHOD_ETHER)
-            {
-                items.AddRange(Wset.Items(inRaw));
-            }
-            items.AddRange(Ipv4.Items());
-            // IPv6 rows appear only when V6us is set, while the IPv4 rows come for every profile.
-            if (V6us)
-            {
-                items.AddRange(Ipv6.Items());
+            };
+            foreach (NwstRowGroup rowGroup in Enum.GetValues<NwstRowGroup>())
+            {
+                items.AddRange(Rows(rowGroup).ConvertAll(row => row.ToItem(inRaw)));
             }
             return items;
         }
@@ -145,6 +209,70 @@
             // fields left out of Items, such as the secondary DNS or the wireless box of an
             // Ethernet profile, never break a match.
             return inBox1 != null && inBox2 != null && inBox1.ToString(inBox1.Items(true)) == inBox2.ToString(inBox2.Items(true));
+        }
+
+        /// <summary>
+        /// Lists the settings in which this profile and the other differ, in the order of the
+        /// description; fields without a row are ignored, as in IsMatchBox. A null profile throws
+        /// a NullReferenceException.
+        /// </summary>
+        public List<NwstDifference> DifferencesFrom(NwstBox inOther)
+        {
+            var differences = new List<NwstDifference>();
+            foreach (NwstRowGroup rowGroup in Enum.GetValues<NwstRowGroup>())
+            {
+                // Rows are paired by position within a group and not by label, since the labels
+                // are translated texts and an IPv4 and an IPv6 label may read the same.
+                List<NwstRow> ownRows = Rows(rowGroup);
+                List<NwstRow> otherRows = inOther.Rows(rowGroup);
+                int count = Math.Max(ownRows.Count, otherRows.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    bool hasOwn = i < ownRows.Count;
+                    bool hasOther = i < otherRows.Count;
+                    if (hasOwn && hasOther && ownRows[i].Raw == otherRows[i].Raw)
+                    {
+                        continue;
+                    }
+                    // The raw texts decide but the shown texts are reported, so two keys of equal
+                    // length give a difference whose masked values look the same.
+                    differences.Add(new NwstDifference(
+                        rowGroup,
+                        hasOwn ? ownRows[i].Label : otherRows[i].Label,
+                        hasOwn ? ownRows[i].Shown : NwstDifference.ABSENT,
+                        hasOther ? otherRows[i].Shown : NwstDifference.ABSENT));
+                }
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// The differences as text in the layout of the description, each value reading
+        /// "own -> other"; empty when there is no difference.
+        /// </summary>
+        public string DifferenceDescription(NwstBox inOther)
+        {
+            List<NwstDifference> differences = DifferencesFrom(inOther);
+            if (differences.Count == 0)
+            {
+                return "";
+            }
+            var items = new List<(string, string)>
+            {
+                (BoxText.Section(Resources.NetworkSettingNwst_Label_NwstSetting), ""),
+            };
+            NwstRowGroup current = NwstRowGroup.Profile;
+            foreach (NwstDifference difference in differences)
+            {
+                // Most rows may be left out here, so a header tells IPv4 and IPv6 rows apart.
+                if (difference.Group != current && (difference.Group == NwstRowGroup.Ipv4 || difference.Group == NwstRowGroup.Ipv6))
+                {
+                    items.Add((BoxText.Section(difference.Group == NwstRowGroup.Ipv4 ? "IPv4" : "IPv6"), ""));
+                }
+                current = difference.Group;
+                items.Add(("  " + difference.Label, difference.OwnValue + " -> " + difference.OtherValue));
+            }
+            return ToString(items);
         }
     }
 
@@ -197,23 +325,25 @@
         }
 
         /// <summary>
-        /// The encryption fields are read through Wnab; the key shows as one asterisk per character
-        /// unless inRaw is set, so a key "abc12" reads "*****" in descriptions while IsMatchBox
-        /// still compares the key itself.
-        /// </summary>
-        internal List<(string, string)> Items(bool inRaw)
-        {
-            return new List<(string, string)>
-            {
-                ("  " + Resources.Box_Label_Ctyp, NetworkWirelessConnection.ModeString(Ctyp)),
-                ("  " + Resources.Box_Label_SSID, SSID),
-                ("  " + Resources.Box_Label_Nwch, Nwch.ToString()),
-                ("  " + Resources.Box_Label_Wnau, NetworkAuthentication.ModeString(Wnau)),
-                ("  " + Resources.Box_Label_Crtp, NetworkEncryption.ModeString(Wnab.Crtp)),
-                ("  " + Resources.Box_Label_Ewki, Wnab.Ewki.ToString()),
-                ("  " + Resources.Box_Label_Ekct, NetworkKeyFormat.ModeString(Wnab.Ekct)),
-                ("  " + Resources.Box_Label_Ekey, inRaw ? Wnab.Ekey : new string('*', Wnab.Ekey.Length)),
-            };
+        /// The label and value pairs of the wireless setting alone; the key is masked unless inRaw
+        /// is set.
+        /// </summary>
+        internal List<(string, string)> Items(bool inRaw) => Rows().ConvertAll(row => row.ToItem(inRaw));
+
+        /// <summary>
+        /// The wireless rows, followed by those of the encryption box.
+        /// </summary>
+        internal List<NwstRow> Rows()
+        {
+            var rows = new List<NwstRow>
+            {
+                new(Resources.Box_Label_Ctyp, NetworkWirelessConnection.ModeString(Ctyp)),
+                new(Resources.Box_Label_SSID, SSID),
+                new(Resources.Box_Label_Nwch, Nwch.ToString()),
+                new(Resources.Box_Label_Wnau, NetworkAuthentication.ModeString(Wnau)),
+            };
+            rows.AddRange(Wnab.Rows());
+            return rows;
         }
     }
 
@@ -256,6 +386,21 @@
         {
             get => GetStringData(ContainerID.kEdsDataID_Wnab_ekey) ?? "";
             set => SetNewData(ContainerID.kEdsDataID_Wnab_ekey, value ?? "");
+        }
+
+        /// <summary>
+        /// The key shows as one asterisk per character, so a key "abc12" reads "*****" in
+        /// descriptions and differences, while its raw text is the key itself for comparing.
+        /// </summary>
+        internal List<NwstRow> Rows()
+        {
+            return new List<NwstRow>
+            {
+                new(Resources.Box_Label_Crtp, NetworkEncryption.ModeString(Crtp)),
+                new(Resources.Box_Label_Ewki, Ewki.ToString()),
+                new(Resources.Box_Label_Ekct, NetworkKeyFormat.ModeString(Ekct)),
+                new(Resources.Box_Label_Ekey, new string('*', Ekey.Length), Ekey),
+            };
         }
     }
 
@@ -313,19 +458,24 @@
         private void SetBytes(ContainerID inId, byte[] inValue) => SetNewData(inId, (byte[])inValue?.Clone() ?? new byte[4]);
 
         /// <summary>
+        /// The label and value pairs of the IPv4 setting alone.
+        /// </summary>
+        internal List<(string, string)> Items() => Rows().ConvertAll(row => row.ToItem());
+
+        /// <summary>
         /// The secondary DNS has no row, so it is absent from the descriptions, and two profiles
-        /// that differ only there still match.
-        /// </summary>
-        internal List<(string, string)> Items()
-        {
-            return new List<(string, string)>
-            {
-                ("  " + Resources.Box_Label_Ipat, NetworkIpSetting.ModeString(Ipat)),
-                ("  " + Resources.Box_Label_Ipad, NetworkCommonUtil.ConvertIPv4ByteToStr(Ipad)),
-                ("  " + Resources.Box_Label_Sbnm, NetworkCommonUtil.ConvertIPv4ByteToStr(Sbnm)),
-                ("  " + Resources.Box_Label_Gwad, NetworkCommonUtil.ConvertIPv4ByteToStr(Gwad)),
-                ("  " + Resources.Box_Label_Dnss, NetworkDnsSetting.ModeString(Dnss)),
-                ("  " + Resources.Box_Label_Pdns, NetworkCommonUtil.ConvertIPv4ByteToStr(Pdns)),
+        /// that differ only there still match and report no difference.
+        /// </summary>
+        internal List<NwstRow> Rows()
+        {
+            return new List<NwstRow>
+            {
+                new(Resources.Box_Label_Ipat, NetworkIpSetting.ModeString(Ipat)),
+                new(Resources.Box_Label_Ipad, NetworkCommonUtil.ConvertIPv4ByteToStr(Ipad)),
+                new(Resources.Box_Label_Sbnm, NetworkCommonUtil.ConvertIPv4ByteToStr(Sbnm)),
+                new(Resources.Box_Label_Gwad, NetworkCommonUtil.ConvertIPv4ByteToStr(Gwad)),
+                new(Resources.Box_Label_Dnss, NetworkDnsSetting.ModeString(Dnss)),
+                new(Resources.Box_Label_Pdns, NetworkCommonUtil.ConvertIPv4ByteToStr(Pdns)),
             };
         }
     }
@@ -376,18 +526,23 @@
         }
 
         /// <summary>
+        /// The label and value pairs of the IPv6 setting alone.
+        /// </summary>
+        internal List<(string, string)> Items() => Rows().ConvertAll(row => row.ToItem());
+
+        /// <summary>
         /// Ivms picks the manual or the auto text, and the address row joins address and prefix, so
         /// "fe80::1" with V6pf 64 reads "fe80::1/64" and an empty address reads "/64".
         /// </summary>
-        internal List<(string, string)> Items()
-        {
-            return new List<(string, string)>
-            {
-                ("  " + Resources.Box_Label_Ivms, Ivms ? Resources.COMMON_Picker_Choise_Manual : Resources.COMMON_Picker_Choise_Auto),
-                ("  " + Resources.Box_Label_V6ad, V6ad + "/" + V6pf),
-                ("  " + Resources.Box_Label_V6gw, V6gw),
-                ("  " + Resources.Box_Label_6dss, NetworkDnsSetting.ModeString(_6dss)),
-                ("  " + Resources.Box_Label_V6pd, V6pd),
+        internal List<NwstRow> Rows()
+        {
+            return new List<NwstRow>
+            {
+                new(Resources.Box_Label_Ivms, Ivms ? Resources.COMMON_Picker_Choise_Manual : Resources.COMMON_Picker_Choise_Auto),
+                new(Resources.Box_Label_V6ad, V6ad + "/" + V6pf),
+                new(Resources.Box_Label_V6gw, V6gw),
+                new(Resources.Box_Label_6dss, NetworkDnsSetting.ModeString(_6dss)),
+                new(Resources.Box_Label_V6pd, V6pd),
             };
         }
     }
